With the Evritra remote, only one button event is picked up per frame. If the guard button is released in the same frame as another button goes down, "1P_Parry:Off" is never produced and the 1P boxer stays in guard until the button is pressed again. Other simultaneous presses are lost the same way. Every remote event should reach the game, one per call, in the order they happened.

GetEvritraJoyMsg is one long else-if chain over Input.GetKeyDown and Input.GetKeyUp for JoystickButton0 to JoystickButton11. It returns the first match and ignores everything else that happened in that frame. Unity reports a key-down or key-up only in the frame it happens, so an event skipped by the chain is gone for good.

For punches that means an occasional lost jab. The guard is worse. "1P_Parry:Off" is checked only after buttons 0 to 6 have all failed their GetKeyDown checks. Take a frame where button 0 goes down and button 6 comes up. Today the call returns "1P_PunchJab:Left", the release of the guard is never reported, and parry stays on with nothing to turn it off. The same happens when guard is tapped within one frame: GetKeyDown and GetKeyUp are both true, the chain returns "1P_Parry:On", and the Off is lost.

The fix is to collect every event of the frame and hand them out one per call over the following calls. GetMsg already works this way for the pipe messages through Inbox. So I keep a small pending list for the remote and test each button with its own if rather than else-if. Parry On is tested before Parry Off, so a tap gives On and then Off. The return shape stays as it is: one message, or "" when nothing is pending. MainProcess and TrainingProcess append the result to the pipe message, so they get one remote message per call as before. Returning all events joined into one string would break however those callers parse the concatenated text.

Input must be polled only once per frame. If two calls in the same frame both polled, the same presses would be queued twice. I remember Time.frameCount and poll only when it has changed. A second call in the same frame then takes the next pending event from the list. Before, it got the same message again. Probably only one of the two processes polls the remote in a frame, so this hardly arises.

The backlog grows by at most thirteen entries a frame, one for each button change the remote can report. The "Joy" log line is now written when a message is handed out, not when it is detected, so FiFoLogs shows what the game actually received. The doc comment's "'' when none this frame" becomes "'' when none is waiting". A test should pin down two cases. Button 0 down with button 6 up in one frame gives "1P_PunchJab:Left" and then "1P_Parry:Off". Button 6 down and up in one frame gives "1P_Parry:On" and then "1P_Parry:Off". Lenovo menu input has the same chain, but a lost menu step is harmless, so I leave it alone.

@@ -56,6 +56,10 @@
 	// The messages already taken from the links' queues, in arrival order (main thread only).
 	private static List<string> Inbox = new List<string>();
 
+	// The Evritra remote's events not yet handed out, and the frame whose buttons were last read (main thread only).
+	private static List<string> JoyPending = new List<string>();
+	private static int JoyFrame = -1;
+
 	/// <summary>
 	/// Writes one line to that station ("1P" or "2P"), connecting first if the link is down (at
 	/// most one try a second). A message for a link that stays down is dropped.
@@ -162,27 +166,36 @@
 	}
 
 	/// <summary>
-	/// The Evritra remote's buttons as 1P device and menu messages; "" when none this frame.
+	/// The Evritra remote's buttons as 1P device and menu messages, one a call in the order they
+	/// happened; "" when none is waiting. The buttons are read once a frame, so events of the same
+	/// frame come out over the next calls instead of being lost.
 	/// Button 0 jab left, 1 jab right, 2 hook left, 3 hook right, 4 uppercut left, 5 uppercut
 	/// right, 6 guard (Parry:On when it goes down, Parry:Off when it comes up), 7 draw away left,
 	/// 8 draw away right, 9 provoke, 10 Enter, 11 Menu (pause).
 	/// </summary>
 	public static string GetEvritraJoyMsg()
 	{
+		if(Time.frameCount != JoyFrame) {
+			JoyFrame = Time.frameCount;
+			if(Input.GetKeyDown(KeyCode.JoystickButton0)) JoyPending.Add("1P_PunchJab:Left");
+			if(Input.GetKeyDown(KeyCode.JoystickButton1)) JoyPending.Add("1P_PunchJab:Right");
+			if(Input.GetKeyDown(KeyCode.JoystickButton2)) JoyPending.Add("1P_PunchHook:Left");
+			if(Input.GetKeyDown(KeyCode.JoystickButton3)) JoyPending.Add("1P_PunchHook:Right");
+			if(Input.GetKeyDown(KeyCode.JoystickButton4)) JoyPending.Add("1P_PunchUppercut:Left");
+			if(Input.GetKeyDown(KeyCode.JoystickButton5)) JoyPending.Add("1P_PunchUppercut:Right");
+			if(Input.GetKeyDown(KeyCode.JoystickButton6)) JoyPending.Add("1P_Parry:On");
+			if(Input.GetKeyUp(KeyCode.JoystickButton6)) JoyPending.Add("1P_Parry:Off");
+			if(Input.GetKeyDown(KeyCode.JoystickButton7)) JoyPending.Add("1P_DrawAway:Left");
+			if(Input.GetKeyDown(KeyCode.JoystickButton8)) JoyPending.Add("1P_DrawAway:Right");
+			if(Input.GetKeyDown(KeyCode.JoystickButton9)) JoyPending.Add("1P_Provoke");
+			if(Input.GetKeyDown(KeyCode.JoystickButton10)) JoyPending.Add("Key:Enter");
+			if(Input.GetKeyDown(KeyCode.JoystickButton11)) JoyPending.Add("Button:Menu:Press");
+		}
 		string msg = "";
-		if(Input.GetKeyDown(KeyCode.JoystickButton0)) msg = "1P_PunchJab:Left";
-		else if(Input.GetKeyDown(KeyCode.JoystickButton1)) msg = "1P_PunchJab:Right";
-		else if(Input.GetKeyDown(KeyCode.JoystickButton2)) msg = "1P_PunchHook:Left";
-		else if(Input.GetKeyDown(KeyCode.JoystickButton3)) msg = "1P_PunchHook:Right";
-		else if(Input.GetKeyDown(KeyCode.JoystickButton4)) msg = "1P_PunchUppercut:Left";
-		else if(Input.GetKeyDown(KeyCode.JoystickButton5)) msg = "1P_PunchUppercut:Right";
-		else if(Input.GetKeyDown(KeyCode.JoystickButton6)) msg = "1P_Parry:On";
-		else if(Input.GetKeyUp(KeyCode.JoystickButton6)) msg = "1P_Parry:Off";
-		else if(Input.GetKeyDown(KeyCode.JoystickButton7)) msg = "1P_DrawAway:Left";
-		else if(Input.GetKeyDown(KeyCode.JoystickButton8)) msg = "1P_DrawAway:Right";
-		else if(Input.GetKeyDown(KeyCode.JoystickButton9)) msg = "1P_Provoke";
-		else if(Input.GetKeyDown(KeyCode.JoystickButton10)) msg = "Key:Enter";
-		else if(Input.GetKeyDown(KeyCode.JoystickButton11)) msg = "Button:Menu:Press";
+		if(JoyPending.Count > 0) {
+			msg = JoyPending[0];
+			JoyPending.RemoveAt(0);
+		}
 		if(msg != "") AddLog("Joy " + msg);
 		return msg;
 	}
